When a customer finds nothing that fits what they came for, or the store is empty, they pick a shelf to browse with no regard for who is already there. Every reachable shelf is equally likely, so browsers can gather at one shelf while others stand free, even though shelf choice elsewhere already takes crowding into account. Browsing customers should tend towards shelves that fewer other customers are heading to or inspecting, in line with each customer's own dislike of crowds. The choice should stay random, and no reachable shelf should be ruled out.

The two browse fallbacks, TryPickFallbackBrowseShelfTarget and the empty-store one that sets the visit kind "NoStock", end in the same way. They gather one stand candidate per shelf, sort the list by random.Next(), break ties by PathLength and take the first. Since a random key almost never collides, PathLength practically never matters and the result is a plain uniform pick.

The trouble is what that pick ignores. The file header says each candidate carries a bonus penalised by how many other customers are heading to or inspecting its shelf, so the stand search that builds these candidates has already weighed crowding. The fallbacks then sort on a random number and never look at it. A shelf that three customers are walking to is exactly as likely as one nobody wants.

This matters most when the fallbacks are busiest. If the stock suits nobody, or the shelves are bare, many customers probably take this route at about the same time. They have no purchase target to draw them apart, so spreading them over the floor is the one useful thing the choice can do, and today it happens only by luck.

I want a weighted draw. Each reachable shelf gets a weight that falls as more other customers target it, and one roll across the summed weights decides. CountCustomersTargetingShelf already answers the crowd question: it leaves out the customer who is choosing and counts the others whose target is the shelf while they walk to it or inspect it. I see no reason for a second notion of crowding.

For the weight I use one divided by one plus the crowd times CrowdingPenalty from the customer's own route weights. That has the properties I need. An untargeted shelf weighs 1. The weight drops with each extra customer but never reaches zero, so a reachable shelf is never ruled out. A customer whose penalty is 0 gives every shelf the weight 1, which is today's uniform choice. I clamp a negative penalty at 0, because otherwise the denominator could reach zero or go below it and the roll would stop making sense.

The obvious alternative is to sort by the bonus the candidates already carry and take the best. I decide against it for two reasons. It turns a random stroll into a fixed ranking, so every browser facing the same store would go for the same top shelf until the counts shift. The bonus also includes adjustments from route effects, which are probably scaled to compete with purchase scores. Turning such a number, possibly negative, into a probability needs an arbitrary mapping, while a head count converts cleanly.

I also leave distance out of the weight. The old ThenBy on PathLength reads like a wish to prefer near shelves, but in practice it has no effect, and making it count would be a separate change in how browsers move about the store. Someone who walks across the shop to look at something is believable, and the request is only about crowding. So the tie-break goes, and no observable preference goes with it.

Take three reachable shelves in the order A, B, C, with two other customers walking to A, none at B or C, and a CrowdingPenalty of 1.5. Under the present lines each shelf gets its own random key and each has a chance of one third. Under the new lines A weighs 1 / (1 + 2 * 1.5) = 0.25 while B and C weigh 1 each, for a total of 2.25. A falls to about 11 percent, and B and C rise to about 44 percent each. If NextDouble returns 0.5, the roll is 1.125. Subtracting A leaves 0.875, subtracting B goes below zero, and B is chosen. A return of 0.1 gives 0.225, which A's 0.25 takes below zero at once, so the crowded shelf can still come up.

With a single reachable shelf and four customers already bound for it, the weight is 1 / 7 at the same penalty, yet it is also the entire total, so any roll lands on it. The browser still goes there, exactly as now. Crowding changes the odds between shelves and never makes the fallback give up. The only way to get false after the shelf query is still to have no reachable candidate at all.

Floating-point rounding needs one precaution. NextDouble stays below 1, but repeated subtraction could leave a tiny non-negative remainder after the last shelf. I set the target to the last candidate before the walk begins, so such a remainder falls to that shelf and the method cannot return true with a default target.

Both fallbacks need the same gathering and drawing, so I put them in one private method that takes the shelf query as an argument. Writing the weighted loop out twice would invite the two to drift apart, and the idea behind them is the same. What makes each fallback distinct stays where it is: which shelves it offers, and the visit kind and decision reason it records. The shelf query is still walked once, and a stand is still looked up for each shelf through GetBestReachableStandForShelf.

The shopping-phase code calls both fallbacks with the state, the NPC and an out variable. Those signatures do not change, so the callers compile as before, and the target fields on the state are still set only after a shelf has been chosen. One difference could show up under a seeded generator: a successful pick now draws a single NextDouble rather than one Next per candidate, so later draws from the same generator shift.

Some comments have to follow. The summary of the no-match fallback speaks of a random reachable stocked shelf, which undersells the new rule. The summary of CountCustomersTargetingShelf says its result feeds the route bonus, and it will feed the browse weight too. The file header describes how shelves are chosen, so it should mention the weighted browse as well.

A test should pin down the odds rather than a single pick. With a seeded generator and many draws, a shelf targeted by two others should come up clearly less often than an empty one, yet still come up. With CrowdingPenalty at 0 the counts should be roughly even. A lone crowded shelf should always be returned, and an empty candidate list should give false and leave the target fields alone. I would run the first case through both fallbacks, since they are meant to follow one rule.

@@ -7,6 +7,8 @@
  * that are occupied, reserved, unsafe or statically unreachable, and keeps the lowest priority,
  * then lowest alignment distance, then shortest straight-line distance. Each candidate also
  * carries a bonus penalised by how many other customers are heading to or inspecting that shelf.
+ * When there is nothing to buy, a browse shelf is drawn at random, and shelves that other customers
+ * already target are less likely to be drawn.
  */
 using CommercializationOfStardewValley.Models;
 using Microsoft.Xna.Framework;
@@ -305,7 +307,8 @@
         => itemId.StartsWith("vanilla-", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Used when no demand stock matches. It picks a random reachable stocked shelf to browse.
+    /// Used when no demand stock matches. It picks a reachable stocked shelf to browse at random,
+    /// favouring shelves that fewer other customers are heading to or inspecting.
     /// Customers who have already been rejected never browse, and entertainment shelves are
     /// skipped. A shelf with no index summary counts as browsable.
     /// </summary>
@@ -320,7 +323,6 @@
             return false;
         }
 
-        var candidates = new List<ShelfRouteCandidate>();
         // Only shelves whose slot quantity is above zero count as stocked here. The index summary
         // is checked just to drop entertainment shelves.
         var shelves = services.ShopSimulation.StoreIndex.GetShelves(npc.currentLocation.NameOrUniqueName)
@@ -328,26 +330,11 @@
                             && !state.RouteMemory.VisitedShelfIds.Contains(shelf.InstanceId, StringComparer.OrdinalIgnoreCase)
                             && (!services.ShopSimulation.StoreIndex.TryGetSummary(shelf.InstanceId, out var summary)
                                 || summary?.IsEntertainmentShelf != true));
-        foreach (var shelf in shelves)
-        {
-            var candidate = GetBestReachableStandForShelf(state, npc, shelf);
-            if (candidate is not null)
-            {
-                candidates.Add(candidate.Value);
-            }
-        }
-
-        if (candidates.Count == 0)
+        if (!TryDrawBrowseShelf(state, npc, shelves, out target))
         {
             return false;
         }
 
-        // Each candidate gets a fresh random key, so the pick is effectively random. Path length
-        // only orders candidates whose random keys collide.
-        target = candidates
-            .OrderBy(_ => random.Next())
-            .ThenBy(candidate => candidate.PathLength)
-            .First();
         // Target area, batch and item are cleared so the browse carries no purchase target; the
         // visit kind and reason mark it as a no-match browse.
         state.TargetAreaId = "";
@@ -375,29 +362,15 @@
             return false;
         }
 
-        var candidates = new List<ShelfRouteCandidate>();
         var shelves = services.ShopSimulation.StoreIndex.GetShelves(npc.currentLocation.NameOrUniqueName, false)
             .Where(shelf => !state.RouteMemory.VisitedShelfIds.Contains(shelf.InstanceId, StringComparer.OrdinalIgnoreCase)
                             && (!services.ShopSimulation.StoreIndex.TryGetSummary(shelf.InstanceId, out var summary)
                                 || summary?.IsEntertainmentShelf != true));
-        foreach (var shelf in shelves)
-        {
-            var candidate = GetBestReachableStandForShelf(state, npc, shelf);
-            if (candidate is not null)
-            {
-                candidates.Add(candidate.Value);
-            }
-        }
-
-        if (candidates.Count == 0)
+        if (!TryDrawBrowseShelf(state, npc, shelves, out target))
         {
             return false;
         }
 
-        target = candidates
-            .OrderBy(_ => random.Next())
-            .ThenBy(candidate => candidate.PathLength)
-            .First();
         state.TargetAreaId = "";
         state.TargetVisitKind = "NoStock";
         state.TargetBatchId = "";
@@ -584,9 +557,72 @@
                && !other.Name.StartsWith("COS_NPC_", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Draws one browse target from the given shelves. Every shelf with a reachable stand takes
+    /// part, with a chance proportional to its browse weight. Returns false only when none of the
+    /// shelves has a reachable stand.
+    /// </summary>
+    private bool TryDrawBrowseShelf(
+        MirrorCustomerState state,
+        StardewValley.NPC npc,
+        IEnumerable<ShelfState> shelves,
+        out ShelfRouteCandidate target)
+    {
+        target = default;
+        var candidates = new List<(ShelfRouteCandidate Route, double Weight)>();
+        var totalWeight = 0d;
+        foreach (var shelf in shelves)
+        {
+            var candidate = GetBestReachableStandForShelf(state, npc, shelf);
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            var shelfWeight = GetBrowseShelfWeight(state, shelf);
+            candidates.Add((candidate.Value, shelfWeight));
+            totalWeight += shelfWeight;
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // The last candidate is the default, so a rounding remainder left after the walk below
+        // still ends on a real shelf.
+        target = candidates[^1].Route;
+        var roll = random.NextDouble() * totalWeight;
+        foreach (var (route, weight) in candidates)
+        {
+            roll -= weight;
+            if (roll < 0d)
+            {
+                target = route;
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Relative chance of a shelf in the browse draw: 1 for a shelf nobody else targets, falling
+    /// with each other customer but never reaching 0. Example: two other customers and
+    /// CrowdingPenalty 1.5 give 1 / (1 + 3) = 0.25.
+    /// </summary>
+    private double GetBrowseShelfWeight(MirrorCustomerState state, ShelfState shelf)
+    {
+        // A negative penalty is clamped to 0 so the divisor never drops below 1; a penalty of 0
+        // makes every shelf equally likely.
+        var crowdingPenalty = Math.Max(0, state.BehaviorSnapshot.RouteWeights.CrowdingPenalty);
+        var otherCustomers = CountCustomersTargetingShelf(shelf.InstanceId, state.Id);
+        return 1d / (1d + otherCustomers * crowdingPenalty);
+    }
+
+    /// <summary>
     /// Counts other saved customers (ids compared case-insensitively) whose target is this shelf
     /// and who are walking to it or inspecting it. The result feeds the crowding penalty in the
-    /// route bonus.
+    /// route bonus and the weight of the shelf in the browse draw.
     /// </summary>
     private int CountCustomersTargetingShelf(string shelfInstanceId, string exceptCustomerId)
     {
